On a non-ordinal base axis, stacked bars (Stack and PercentStack) and stacked lines find each curve's value by the first point whose base coordinate equals the requested one. If a curve repeats an X value, every point at that X reports the first point's value. The requested point's own height is then wrong, and later repeats stack on the wrong values from other curves. Each point should report its own value. Repeated positions should pair across curves point by point, in the order they occur. Data without repeated positions must give the same results as today.

In the stacked branches of TryGetValueRange, on a non-ordinal base axis or with the ordinal override, each visible curve's contribution comes from a loop. The loop walks that curve's points and breaks at the first point whose base coordinate equals dX. The bar branch compares X or Y depending on isXAxis. The line branch always compares X. The same loop also runs for the requested curve itself, so its own height is looked up by position rather than taken from orpointIndex.

With unique base coordinates that does no harm, because the first match is the requested point. When a curve repeats a coordinate, as scatter-like bar data or a line that doubles back can, the first match is not always the requested point. Take two stacked bar curves on a plain X axis: A with points (1,2) and (1,4), and C with points (1,5) and (1,3). A request for C at index 1 sets dX to 1. A contributes 2 and C contributes 5, so dY is 2 and dZ is 7. Index 0 gives exactly the same range, so both points of C draw over each other, and the value 3 never shows.

I want each point to report its own value, and repeats to pair up across curves by rank. The second point at X=1 in C stacks on the second point at X=1 in A. For that I need the rank of the requested point among its own curve's points at dX. That is a count of earlier points in the requested curve whose base coordinate equals dX. In every curve, the search then returns the match of that rank, not the first one. In the example the rank is 1, so A contributes 4 and C contributes 3, which gives dY 4 and dZ 7. Index 0 has rank 0 and still gives dY 2 and dZ 7.

A nice feature of this approach is that the requested curve needs no special case. Its own point at orpointIndex is, by construction, the match of that rank in its own list, so the rank search lands on it exactly. A special case that read orpointIndex directly for the curve itself would also work. But it would change one edge that the present code covers: a base coordinate of NaN never compares equal, so today the own lookup fails and the method returns false. The rank search keeps that. With NaN the rank is 0, no point matches, and the value stays double.MaxValue as before.

The same search is written twice, once for bars and once for lines, and the line copy differs only because it always compares X and reads Y. I put the lookup in one private static helper. It takes the stacking curve, orpointIndex, the rank, dX, whether to compare X, and whether to match by position at all. It returns double.MaxValue when nothing is found, the same sentinel the callers already test with num4 == double.MaxValue. The bar branch passes isXAxis. The line branch passes true, which keeps its rule of matching by X alone and reading Y. A second small helper counts the rank. Both branches compute the rank and the by-position flag once, before their loops, instead of testing the ordinal condition again for every curve.

In the ordinal path nothing changes. When byPosition is false, the helper returns the point at orpointIndex if the curve is long enough, and double.MaxValue otherwise, exactly as the present else-if blocks do. The rank is ignored there. In the bar branch, the X or Y chosen by isXAxis is preserved too.

Other curves may hold fewer repeats at dX than the requested curve does. If A had only one point at X=1, the request for C index 1 would find no rank-1 match in A. A then contributes double.MaxValue, which marks the stack as unknown and makes the method return false. This follows the rule stated in the file header: a value that is not found poisons every sum that takes it in. I think that is more honest than quietly pairing C's second point with A's only point, which would double-count A at that position.

PercentStack needs nothing extra. The totals num and num2 gather the same rank-matched values over every visible bar, so the percentages are taken against the sum of the points that actually stack together at that rank. In the example, at index 1 the totals after the loop are num 7 and num2 0, so dY becomes about 57.1 and dZ 100. Today C index 1 would give about 28.6 and 100, built from the wrong pair.

The loop still matches by exact equality of doubles, as it does today. I am not adding a tolerance, because that would change which points stack together for data that works now. Points that differ in the last bit would start merging. The first-match rule for unique coordinates is the rank-0 case of the new rule, so all current data without repeats gives identical dX, dY and dZ.

Some comments need updating. The comment above the bar search describes the first-equal-coordinate rule, and the line branch comment says matching is by X alone. Both should say that repeats pair by rank. I also add a short sentence to the file header, since the pairing rule is part of what callers get back. No public signature changes. The bar and error-bar drawing code and the stacked-line code probably call TryGetValueRange with the same arguments and keep working unchanged.

A test should use stacked bars on a linear X axis with the two curves above. It should check that C index 0 yields (1, 2, 7) and C index 1 yields (1, 4, 7), and that PercentStack at index 1 gives about 57.1 and 100. A second case drops A's second point and checks that C index 1 returns false. A third runs ordinary unique-X data through Stack, PercentStack and stacked lines and checks the results match the present ones. A stacked-line case with a line that repeats an X value should show each repeat stacking on the matching repeat of the lines below it.

One point still needs checking in the callers. The stacked-line code probably always has an X base axis for line items. If so, passing true for the comparison axis in the line branch is equivalent to passing isXAxis. Where that assumption fails, the line branch keeps its present X-only behaviour rather than gaining a new one.

@@ -3,7 +3,8 @@
  * what it draws, allowing for stacked bars, percent-stacked bars and stacked lines. It also
  * converts a bar's slot within its cluster into axis units. double.MaxValue marks a value that was
  * not found, and any sum that takes it in becomes MaxValue too; the Try method returns false
- * whenever a needed output still holds it.
+ * whenever a needed output still holds it. Where a curve repeats a base coordinate, its points
+ * there pair with other curves' points at that coordinate by the order in which they occur.
  */
 using System;
 using ZedGraph;
@@ -65,50 +66,21 @@
 				// at the same position, so positive bars stack upward and negative bars downward.
 				double num = 0.0;
 				double num2 = 0.0;
+				// The rank of the requested point among its own curve's points at position dX; every
+				// curve contributes its point of the same rank there.
+				int occurrence = ValueHandler.CountEarlierMatches(orzedGraphCurve.GetPoints(), orpointIndex, dX, isXAxis);
+				bool byPosition = orzedGraphCurve.GetIsOverrideOrdinal() || !axisByGraphCurveForX_ByType.AxisScale.GetIsAnyOrdinal();
 				foreach (CurveItem current in context.GetCurveList())
 				{
 					if (!current.GetIsBar() || !current.GetIsVisible())
 					{
 						continue;
 					}
-					num4 = double.MaxValue;
-					// Off an ordinal axis, or with the ordinal override, the matching point is the
-					// one whose base coordinate equals dX; otherwise it is the point at the same
-					// index.
-					if (orzedGraphCurve.GetIsOverrideOrdinal() || !axisByGraphCurveForX_ByType.AxisScale.GetIsAnyOrdinal())
-					{
-						IPointList pointList = current.GetPoints();
-						for (int i = 0; i < pointList.Count; i++)
-						{
-							if (isXAxis)
-							{
-								if (pointList[i].X == dX)
-								{
-									num4 = pointList[i].Y;
-									break;
-								}
-							}
-							else
-							{
-								if (pointList[i].Y == dX)
-								{
-									num4 = pointList[i].X;
-									break;
-								}
-							}
-						}
-					}
-					else if (orpointIndex < current.GetPoints().Count)
-					{
-						if (isXAxis)
-						{
-							num4 = current.GetPoints()[orpointIndex].Y;
-						}
-						else
-						{
-							num4 = current.GetPoints()[orpointIndex].X;
-						}
-					}
+					// Off an ordinal axis, or with the ordinal override, the matching point is the one
+					// of the same rank among those whose base coordinate equals dX, which for the
+					// requested curve is the requested point itself; otherwise it is the point at the
+					// same index.
+					num4 = ValueHandler.FindStackValue(current, orpointIndex, occurrence, dX, isXAxis, byPosition);
 					if (num4 == double.MaxValue)
 					{
 						num = double.MaxValue;
@@ -165,31 +137,17 @@
 		else if (orzedGraphCurve is LineItem && context.GetLineType() == ZedGraph.LineType.Stack)
 		{
 			// Stacked lines keep one running sum, without splitting by sign, and match points by X
-			// alone.
+			// alone, pairing repeated X values by rank as stacked bars do.
 			double num3 = 0.0;
+			int occurrence = ValueHandler.CountEarlierMatches(orzedGraphCurve.GetPoints(), orpointIndex, dX, true);
+			bool byPosition = orzedGraphCurve.GetIsOverrideOrdinal() || !axisByGraphCurveForX_ByType.AxisScale.GetIsAnyOrdinal();
 			foreach (CurveItem current2 in context.GetCurveList())
 			{
 				if (!(current2 is LineItem) || !current2.GetIsVisible())
 				{
 					continue;
 				}
-				num4 = double.MaxValue;
-				if (orzedGraphCurve.GetIsOverrideOrdinal() || !axisByGraphCurveForX_ByType.AxisScale.GetIsAnyOrdinal())
-				{
-					IPointList pointList2 = current2.GetPoints();
-					for (int j = 0; j < pointList2.Count; j++)
-					{
-						if (pointList2[j].X == dX)
-						{
-							num4 = pointList2[j].Y;
-							break;
-						}
-					}
-				}
-				else if (orpointIndex < current2.GetPoints().Count)
-				{
-					num4 = current2.GetPoints()[orpointIndex].Y;
-				}
+				num4 = ValueHandler.FindStackValue(current2, orpointIndex, occurrence, dX, true, byPosition);
 				if (num4 == double.MaxValue)
 				{
 					num3 = double.MaxValue;
@@ -235,6 +193,49 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Counts the points before orpointIndex whose base coordinate (X when compareX, else Y) equals dX.
+	private static int CountEarlierMatches(IPointList points, int orpointIndex, double dX, bool compareX)
+	{
+		int count = 0;
+		for (int i = 0; i < orpointIndex && i < points.Count; i++)
+		{
+			if ((compareX ? points[i].X : points[i].Y) == dX)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Returns the value stackCurve contributes at the requested position, or double.MaxValue when it
+	// has none. By position, that is its point of rank occurrence among those whose base coordinate
+	// equals dX; otherwise it is its point at orpointIndex.
+	private static double FindStackValue(CurveItem stackCurve, int orpointIndex, int occurrence, double dX, bool compareX, bool byPosition)
+	{
+		IPointList pointList = stackCurve.GetPoints();
+		if (byPosition)
+		{
+			int seen = 0;
+			for (int i = 0; i < pointList.Count; i++)
+			{
+				if ((compareX ? pointList[i].X : pointList[i].Y) == dX)
+				{
+					if (seen == occurrence)
+					{
+						return compareX ? pointList[i].Y : pointList[i].X;
+					}
+					seen++;
+				}
+			}
+			return double.MaxValue;
+		}
+		if (orpointIndex < pointList.Count)
+		{
+			return compareX ? pointList[orpointIndex].Y : pointList[orpointIndex].X;
+		}
+		return double.MaxValue;
 	}
 
 	public double GetBarCoordinate(CurveItem orzedGraphCurve, float fClusterWidth, int oriCurrentClusterIndex, double fCurrentBase, int oriCurrentBarIndex)
